Simplify how Buffer_Cntr shows its buff effects. The attack and heal versions of the pulse in Fire are written out as two long branches that differ in the animation name. The effect shown on each slime reached in SetSlimeBuff is also spelled out twice, with only the name and the height differing. Anyone adjusting an effect's size or placement has to make the same correction in two spots, and the two buff types can drift apart. Each effect should be described once. What players see, the messages sent to slimes and their order must stay exactly as today.

Fire picks between two branches on Buff_Type. The heal branch clears Arr_Ani, adds "Ani_Buff_Heal", a position under whichever body is active, a scale built from Buff_Scale, a zero vector and the active body, then sends "CallAni". The attack branch opens with the same clear, a name and the same offset of -0.4 under Slime_Default, and it closes with the same send. The part of it that carries information is the name "Ani_Buff_Attack". Everything else is a second copy that has to be kept in step by hand.

SetSlimeBuff repeats the pattern at the level of a single target. After "SetBuffAttack" it builds an "Ani_PowerUp" entry, and after "SetBuffHeal" it builds an "Ani_Heal" entry. Both are placed relative to the child Jump_Check, both multiply the offset by the parent's x scale, and both use a scale of 0.4 on every axis, a zero vector and the collider's game object. Only the name and the height differ, 1.6 for attack and 0.8 for heal. The remark explaining why the offset is scaled sits in the attack branch alone, so someone reading the heal branch gets no explanation of the same formula.

For Fire I keep a single body and choose the name inside it. The guard has to accept both types, because the present code shows nothing when Buff_Type is neither "Attack" nor "Heal". Buff_Type is a public string, so in principle some other value can reach it. A plain else, or gluing the type onto an "Ani_Buff_" prefix, would be shorter but would start sending an animation in that case. Testing for both values explicitly keeps that silence. Before I drop the heal copy I compare it line by line with the attack body that survives, since the saving is only safe if they agree.

For the per-target effect a small private method fits better, since the two branches still have real differences: they send different messages with different power values. The method takes the animation name, the collider and the height, and the two calls keep their own SendMessage in front. I could merge those branches as well by choosing message, power, name and height with four conditionals, but that would hide the one decision that matters there. I also leave the pulse in Fire out of this method, because it follows the active body and uses Buff_Scale with 0.5 and 1 instead of a uniform 0.4; one method for both would need many more parameters.

Take a target whose parent has an x scale of 2 and whose Jump_Check is at height 3. Under the present lines an attack pulse puts "Ani_PowerUp" at 3 plus 1.6 times 2, which is 6.2, and a heal pulse puts "Ani_Heal" at 3 plus 0.8 times 2, which is 4.6. With the shared method the calls pass 1.6f and 0.8f into the same expression, so the results are 6.2 and 4.6 again. In Fire, "Heal" still yields "Ani_Buff_Heal", "Attack" still yields "Ani_Buff_Attack", and a value such as "None" still adds nothing and goes straight on to RemoveAllSlimeBuff.

Order deserves care. The target gets its buff message first and the effect is requested afterwards, and that sequence remains because the new call stands exactly where the inline block stood. Arr_Ani stays the one shared list, cleared before each use, so whatever receives "CallAni" gets the same kind of list with the same entries in the same positions. I do not replace it with a fresh list per call, since that would be a separate change with its own questions about who holds on to it.

Nothing public changes its name or signature. NPC_Buffer calls ChangeBuff and OnOffBuff and reads MP, MP_Max and Buff_On_YN, and none of those are involved. The remark about the scaled offset moves to the shared method, where it now covers both buff types.

A test should replace the animation receiver with one that copies each list it is sent, then pulse once per type with one slime in range. It should pin the names, the 1.6 and 0.8 heights at a parent scale other than 1, the entry order, and that the buff message arrives before the target effect. A further case with an unknown Buff_Type should show that Fire itself sends no pulse animation.

@@ -427,9 +427,9 @@
 	/// </summary>
 	public void Fire()
 	{
-		if (Buff_Type.Equals ("Attack")) {
+		if (Buff_Type.Equals ("Attack") || Buff_Type.Equals ("Heal")) {
 			Arr_Ani.Clear ();
-			Arr_Ani.Add ("Ani_Buff_Attack");
+			Arr_Ani.Add (Buff_Type.Equals ("Attack") ? "Ani_Buff_Attack" : "Ani_Buff_Heal");
 
 			if (Slime_Default.activeSelf) {
 				Arr_Ani.Add (Slime_Default.transform.position + new Vector3 (0, -0.4f, 0f));
@@ -447,25 +447,6 @@
 			this.Ani_Manager.SendMessage ("CallAni", Arr_Ani);
 		} 
 
-		else if (Buff_Type.Equals ("Heal")) {
-			Arr_Ani.Clear ();
-			Arr_Ani.Add ("Ani_Buff_Heal");
-
-			if (Slime_Default.activeSelf) {
-				Arr_Ani.Add (Slime_Default.transform.position + new Vector3 (0, -0.4f, 0f));
-			} else {
-				Arr_Ani.Add (Slime_Bot.transform.position + new Vector3 (0, -1.2f, 0f));
-			}
-			Arr_Ani.Add (new Vector3 (Buff_Scale, 0.5f, 1f));
-			Arr_Ani.Add (new Vector3 (0, 0, 0));
-
-			if (Slime_Default.activeSelf) {
-				Arr_Ani.Add (Slime_Default);
-			} else if (Slime_Bot.activeSelf) {
-				Arr_Ani.Add (Slime_Bot);
-			}
-			this.Ani_Manager.SendMessage ("CallAni", Arr_Ani);
-		}
 		RemoveAllSlimeBuff ();
 		SetSlimeBuff ();
 	}
@@ -518,6 +499,21 @@
 				coll.transform.parent.SendMessage ("BuffReset");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays an effect on a slime the pulse reached. The offset above Jump_Check is scaled by the
+	/// parent's x scale, so larger slimes show the effect higher.
+	/// </summary>
+	void ShowBuffedEffect(string aniName, Collider2D coll, float height)
+	{
+		Arr_Ani.Clear ();
+		Arr_Ani.Add (aniName);
+		Arr_Ani.Add (coll.transform.Find ("Jump_Check").transform.position + new Vector3(0f, height, 0f) * coll.transform.parent.localScale.x);
+		Arr_Ani.Add (new Vector3 (0.4f, 0.4f, 0.4f));
+		Arr_Ani.Add (new Vector3 (0, 0, 0));
+		Arr_Ani.Add (coll.gameObject);
+		this.Ani_Manager.SendMessage ("CallAni", Arr_Ani);
 	}
 
 	public void SetSlimeBuff()
@@ -561,26 +557,12 @@
 				if (Buff_Type.Equals ("Attack")) {
 					coll.transform.parent.SendMessage ("SetBuffAttack", Buff_Power_Attack);
 		
-					Arr_Ani.Clear ();
-					Arr_Ani.Add ("Ani_PowerUp");
-					// The offset above Jump_Check is scaled by the parent's x scale, so larger
-					// slimes show the effect higher.
-					Arr_Ani.Add (coll.transform.Find ("Jump_Check").transform.position + new Vector3(0f, 1.6f, 0f) * coll.transform.parent.localScale.x);
-					Arr_Ani.Add (new Vector3 (0.4f, 0.4f, 0.4f));
-					Arr_Ani.Add (new Vector3 (0, 0, 0));
-					Arr_Ani.Add (coll.gameObject);
-					this.Ani_Manager.SendMessage ("CallAni", Arr_Ani);
+					ShowBuffedEffect ("Ani_PowerUp", coll, 1.6f);
 				} 
 				else if (Buff_Type.Equals ("Heal")) {
 					coll.transform.parent.SendMessage ("SetBuffHeal", Buff_Power_Heal);
 
-					Arr_Ani.Clear ();
-					Arr_Ani.Add ("Ani_Heal");
-					Arr_Ani.Add (coll.transform.Find ("Jump_Check").transform.position + new Vector3(0f, 0.8f, 0f) * coll.transform.parent.localScale.x);
-					Arr_Ani.Add (new Vector3 (0.4f, 0.4f, 0.4f));
-					Arr_Ani.Add (new Vector3 (0, 0, 0));
-					Arr_Ani.Add (coll.gameObject);
-					this.Ani_Manager.SendMessage ("CallAni", Arr_Ani);
+					ShowBuffedEffect ("Ani_Heal", coll, 0.8f);
 				}
 			}
 		}
